When the Goblin Wizard teleports, the new spot is random within a fixed area and takes no account of where he was standing. He can vanish and reappear almost exactly where he left, so the teleport effects play for nothing and the player never has to re-aim. A teleport should always move him a noticeable distance, three units by default, whenever the area has room for it. Scene authors should be able to tune that distance and the bounds of the area on the boss. The current bounds stay the default, and a distance of zero should allow any spot again.

The teleport lives in the Jump coroutine. Once its wait is over, and provided the boss is not netted, paused or dead, it calls JumpOut, waits half a second, builds jumpTo from two Random.Range calls and hands that to JumpBack. The x value falls between -10.62 and -5.32, the y value between -7.91 and 2.47, and z is a flat 5. Nothing in that calculation refers to where the boss was before he disappeared.

That is the whole cause. Two independent draws over an area about 5.3 wide and 10.4 tall will now and then land next to the starting point. Take a boss standing at x -8, y -2 and a draw of x -7.5, y -1.5. Under the present code that draw goes straight to JumpBack and he reappears about 0.71 units from where he left. The move is meant to break the player's aim after a run of attacks, and in that case it hardly does.

The area is also written as four literals inside the coroutine, whereas atksPerJump is a public field that a scene can set. A scene with a differently shaped arena has no way to adjust where he lands, short of changing the class. Since a minimum distance only makes sense relative to the size of the area, I want both to be tunable in the same way, as public fields beside atksPerJump.

For the distance rule I prefer drawing again until a spot is far enough. The spots that survive are still spread evenly over the allowed part of the area, so the wizard stays hard to predict. Picking a random angle and radius around the old position looks tidier, but many of those points would fall outside the rectangle, and clamping them would pile landings up along the edges.

Redrawing needs a bound, because a scene could ask for a distance the area cannot provide and an open loop would then hang the game. I stop after ten draws. With the default of 3, the excluded circle covers at most about 28.3 of the roughly 55 square units, so a single draw fails a little over half the time at worst, and ten failures in a row come out near one in a thousand.

Rare is still not never, so the fallback matters. Returning the last draw would bring back exactly the short hop I am removing. Instead I fall back to the corner of the area farthest from the old position. For any starting point inside the default area that corner is at least half the diagonal away, about 5.8 units, so the default distance always holds. If someone sets a distance larger than the area can offer, the boss goes to the farthest corner, which is the closest the area comes to meeting the request.

With the same boss at x -8, y -2, the draw at x -7.5, y -1.5 now fails the test, since 0.71 is below 3, and another spot is drawn. A draw of x -6, y 1 is about 3.6 away and is accepted at once. If all ten draws fail, the corner is x -5.32, because 2.68 beats 2.62 on that axis, and y -7.91, because 5.91 beats 4.47. That lands him roughly 6.5 units from where he stood.

Order matters in Jump. JumpOut moves the boss far away, so measuring from transform.position after it would compare every spot with the parking place, and nearly any draw would pass. I therefore choose jumpTo before calling JumpOut, while the position is still the real one, and keep it until JumpBack. The waits, the checks for net, pause and death, and the counter reset are all left as they are.

I measure distance in x and y only. The z handed over is a constant 5, and the boss's own depth probably depends on his row, so including z could count a difference the player does not perceive as movement. A plain square root of the two squared differences is enough. Because that result is never negative, a minimum of zero accepts the very first draw and gives back today's behaviour, and a negative value does the same.

The bounds should forgive being entered the wrong way round. The present x call already passes its larger value first, and the float form of Random.Range accepts either order. The corner choice compares absolute differences to each bound rather than assuming which is smaller, so it copes too. An area collapsed to a single point simply yields that point after ten draws.

Existing users keep working. The boss scene adds the component and sets only its clips and teleport effect, so it gets the old bounds and the new three-unit minimum without any change. The boss test waits for atksSinceJump to fall below 5 and then to reach it again; the new choice adds no waiting and does not touch that counter, so its timing should be unaffected. The comments that describe the landing spot do need updating, since they quote the fixed range.

A useful test records the boss's position before a teleport, lets him land, and checks that the x and y distance is at least minJumpDistance and that the landing lies within the bounds, repeated over many jumps. Two settings deserve their own cases. A minimum far beyond the area's size should finish and land him on the farthest corner, and a minimum of zero should still land him inside the area. Setting custom bounds and checking that he respects them would cover the rest.

@@ -2,7 +2,8 @@
  * Runs a boss that waits three seconds, walks right each frame until it passes x = -9.61, then
  * attacks in a loop of delayed calls. Each delayed call comes back to DetermineAction with an
  * action string, and each branch schedules the next one. After atksPerJump attacks, Jump teleports
- * the boss to a random spot, resets the counter and restarts attacking. The flags isPaused, atk,
+ * the boss to a random spot inside the jump area, at least minJumpDistance away where the area has
+ * room for it, resets the counter and restarts attacking. The flags isPaused, atk,
  * arrived, caughtInNet and isDead gate every step. Pause, BarrierUp, Activate (gear hits) and
  * DeathAnimation set these flags from outside, and BuffDelayTimer undoes each gear debuff once its
  * time runs out.
@@ -54,6 +55,22 @@
 	/// </summary>
 	public int atksPerJump = 5;
 	public int atksSinceJump = 0;
+
+	/// <summary>
+	/// Bounds of the area the boss teleports within. The two values of an axis may be given in
+	/// either order.
+	/// </summary>
+	public float jumpMinX = -10.62f;
+	public float jumpMaxX = -5.32f;
+	public float jumpMinY = -7.91f;
+	public float jumpMaxY = 2.47f;
+
+	/// <summary>
+	/// Shortest x/y distance a teleport should cover. 0 accepts any spot in the area; a value the
+	/// area has no room for sends the boss to the farthest corner.
+	/// </summary>
+	public float minJumpDistance = 3f;
+	private const int JUMP_TRIES = 10;
 
 	public GameObject teleportPE;
 	/// <summary>
@@ -439,9 +456,9 @@
 	}
 
 	/// <summary>
-	/// After the wait, the boss either teleports out, returns 0.5 s later to a random x between
-	/// -10.62 and -5.32 and y between -7.91 and 2.47, and waits 0.5 s more, or it waits 1 s. In
-	/// both cases the counter resets and attacking resumes.
+	/// After the wait, the boss either teleports out, returns 0.5 s later at the spot chosen by
+	/// PickJumpSpot, and waits 0.5 s more, or it waits 1 s. In both cases the counter resets and
+	/// attacking resumes.
 	/// </summary>
 	IEnumerator Jump(float time)
 	{
@@ -450,11 +467,13 @@
 		// The teleport is skipped when netted, paused or dead.
 		if(!(caughtInNet||isPaused||isDead))
 		{
+			// JumpOut moves the boss far away, so the spot is picked while the position he leaves
+			// from is still known.
+			Vector3 jumpTo = PickJumpSpot(transform.position);
 			JumpOut();
 			yield return new WaitForSeconds(0.5f);
 		
 			//jump in
-			Vector3 jumpTo = new Vector3(Random.Range(-5.32f, -10.62f), Random.Range(-7.91f, 2.47f), 5f);
 			JumpBack(jumpTo);
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -466,6 +485,48 @@
 		// If the boss died meanwhile, this call returns at once.
 		DetermineAction("Attack");
 
+	}
+
+	/// <summary>
+	/// Draws random spots in the jump area until one is at least minJumpDistance from the given
+	/// position. After JUMP_TRIES failed draws the farthest corner is used instead.
+	/// </summary>
+	private Vector3 PickJumpSpot(Vector3 from)
+	{
+		for(int i = 0; i < JUMP_TRIES; i++)
+		{
+			Vector3 spot = new Vector3(Random.Range(jumpMinX, jumpMaxX), Random.Range(jumpMinY, jumpMaxY), 5f);
+			if(JumpDistance(from, spot) >= minJumpDistance)
+			{
+				return spot;
+			}
+		}
+
+		return FarthestCorner(from);
+	}
+
+	/// <summary>
+	/// Distance in x and y only; depth is not counted as movement.
+	/// </summary>
+	private float JumpDistance(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		return Mathf.Sqrt(dx*dx + dy*dy);
+	}
+
+	/// <summary>
+	/// Takes the bound farther from the given position on each axis.
+	/// </summary>
+	private Vector3 FarthestCorner(Vector3 from)
+	{
+		float x = jumpMaxX;
+		if(Mathf.Abs(from.x - jumpMinX) > Mathf.Abs(from.x - jumpMaxX)){x = jumpMinX;}
+
+		float y = jumpMaxY;
+		if(Mathf.Abs(from.y - jumpMinY) > Mathf.Abs(from.y - jumpMaxY)){y = jumpMinY;}
+
+		return new Vector3(x, y, 5f);
 	}
 
 	/*****HITTING******/
